The file list grid reads every value of a file row through its properties, and each read goes back to the raw getfiles row. Each read unboxes the value again. Percent does this three times, and the display texts are rebuilt on every call, including size formatting and the priority switch. Sorting or searching a large torrent's file list touches these getters many times per row, so repeated reads should be cheap. Each row should be treated as a fixed snapshot. Every value and every text should keep exactly what it shows today, and a bad column should still fail only in its own property.

Today every property of UTorrentFile is a thin view over the JavaScriptArray it was built from. FileName casts mFile[0] to string, FileSize and Downloaded unbox mFile[1] and mFile[2] to long, and Priority unboxes mFile[3] to long and casts to the enum. None of these results is kept. The derived members build on them. Percent calls FileSize once for the zero check and once more for the division, and calls Downloaded once. fPercent calls Percent and concatenates a new string. fFileSize and fDownloaded run DisplayFunctions.FormatSize on every call. fPriority reads Priority and runs the switch.

Each read is small, but the rows live in a UTorrentFileList, which derives from SearchableSortableBindingList<UTorrentFile>. A list like that probably compares rows by reading property values over and over. A sort costs on the order of n log n comparisons, and each comparison reads the sorted property on two rows. A search reads text properties across the whole list, and a bound grid reads the display strings again on every repaint. So the same column of the same row gets unboxed and formatted many times. For fFileSize and fPercent, that also means a fresh string allocation on every read. That is the hot path, and the fix belongs in this class, because this class decides how a row is read.

The row itself does not change under the object. mFile is private, it is set only in the constructor, and nothing in this class writes to it. The parent builds a fresh UTorrentFile for each entry of a getfiles response, passing livefiles[i]. A refresh therefore most likely produces new objects rather than mutating old arrays, though that has not been checked. Given that, each value can be read once and kept for the life of the object. The task asks for exactly this snapshot behaviour.

The obvious alternative is to unpack all four columns in the constructor into typed fields. I am not doing that, because it moves failures. Today a row whose priority column is not a boxed long throws InvalidCastException only when Priority or fPriority is read, and FileName on that same row still works. An eager constructor would throw while the parent is building the list, which changes behaviour callers can observe. Reading everything on the first access of any property has the same flaw in a milder form. So each column is cached on its own, the first time its own property asks for it. Every exception is then raised from the same property, at the same point, as today.

For the value fields I use nullable types. long? serves FileSize and Downloaded, int? serves Percent, and TorrentFilePriority? serves Priority. "No value yet" is then distinct from a real zero. A zero file size is a legitimate value that Percent handles specially, so zero cannot double as the sentinel. FileName is a string, and the cast from mFile[0] could give null if the column holds a JSON null. I therefore keep a separate bool flag for it rather than testing the string for null, so a null name is read once and not re-read on every call.

The display strings use null as the "not built yet" marker. FormatSize probably never returns null. If it did, the only effect would be formatting again on the next call, which is today's behaviour anyway. fPercent keeps the same concatenation of Percent and "%", now done once.

fPriority gets the same treatment. I move the switch into a private static helper that maps a TorrentFilePriority to its text. The property then caches the helper's result. The helper keeps every case text unchanged: "Don't download", "High", "Low", "Normal", and the empty default for values outside 0 to 3. The comment about unnamed enum values moves with the default case and stays true. I could cache the text inside the existing switch by assigning instead of returning. A helper that still returns directly is shorter, though, and the cached property stays a plain three-line pattern like the others.

Percent now reads FileSize into a local before the zero check and divides by that local. Before, it read the property twice, and the property itself now caches, so the saving is small. The main gain is that the computed int is cached. The order of reads does not change: FileSize is read first and Downloaded second. A row with a bad size column therefore still fails on the size cast, as it does today. The arithmetic is identical: the same double division, the same multiplication by 100, the same truncating cast to int.

Two examples. Take a row with size 1000 and downloaded 750. Today, each call to fPercent unboxes mFile[1] twice and mFile[2] once, computes 75, and allocates a new "75%". Ten calls from a sort mean thirty unboxings and ten strings. With the caching, the first call does two unboxings, one for mFile[1] and one for mFile[2], and builds "75%". Each later call returns the stored string, and a later read of Percent returns the stored 75. Now take an empty file with size 0. Today Percent returns 100 after one unboxing per call. With caching it returns 100 and stores it, and fPercent stores "100%". In both cases callers see the same values as before.

Priority keeps its comment about unboxing to long before the enum conversion, because that cast stays as written. It now runs once and its result is kept in the nullable field. A raw value of 7 still becomes an unnamed enum value, is cached as that value, and fPriority still shows "" for it.

Nothing public changes. The constructor signature stays as the parent calls it, and every property keeps its name, type and getter-only shape. UTorrentFileList and its base list go on binding to the same property names. The one behaviour a caller could notice is the snapshot. If someone mutated the JavaScriptArray after building the object, the old values would now stick. Since the array is held privately and the parent builds new objects from each response, that is the intended outcome.

A test should build a UTorrentFile from a hand-made JavaScriptArray holding a name, 1000, 750 and 2. It should check that FileName, FileSize, Downloaded, Percent 75, "75%", Normal and "Normal" come out as before, and that repeated reads return equal values. For fPercent the repeated reads should return the same string instance. A second case with size 0 should give 100. A third case should put a non-long in the priority column and confirm that FileName and FileSize still work while Priority throws InvalidCastException. That pins down the per-column laziness, and an out-of-range priority such as 5 should still give empty text.

@@ -21,25 +21,48 @@
     {
         UTorrent m_uParent;
         JavaScriptArray mFile;
+
+        // Each column is unboxed from mFile the first time its own property is read and kept
+        // after that, so a bad column still throws only from the property that reads it.
+        string m_sFileName;
+        bool m_bFileNameRead;
+        long? m_lFileSize;
+        long? m_lDownloaded;
+        int? m_iPercent;
+        TorrentFilePriority? m_ePriority;
+        string m_sFileSizeText;
+        string m_sDownloadedText;
+        string m_sPercentText;
+        string m_sPriorityText;
+
         public string FileName
         {
             get
             {
-                return (string)mFile[0];
+                if (!m_bFileNameRead)
+                {
+                    m_sFileName = (string)mFile[0];
+                    m_bFileNameRead = true;
+                }
+                return m_sFileName;
             }
         }
         public long FileSize
         {
             get
             {
-                return (long)mFile[1];
+                if (!m_lFileSize.HasValue)
+                    m_lFileSize = (long)mFile[1];
+                return m_lFileSize.Value;
             }
         }
         public long Downloaded
         {
             get
             {
-                return (long)mFile[2];
+                if (!m_lDownloaded.HasValue)
+                    m_lDownloaded = (long)mFile[2];
+                return m_lDownloaded.Value;
             }
         }
         public int Percent
@@ -47,9 +70,15 @@
             get
             {
                 // Whole percent, truncated: 750 of 1000 bytes gives 75. An empty file is complete.
-                if (FileSize == 0)
-                    return 100;
-                return (int)((double)Downloaded / (double)FileSize * 100);
+                if (!m_iPercent.HasValue)
+                {
+                    long lSize = FileSize;
+                    if (lSize == 0)
+                        m_iPercent = 100;
+                    else
+                        m_iPercent = (int)((double)Downloaded / (double)lSize * 100);
+                }
+                return m_iPercent.Value;
             }
         }
         public TorrentFilePriority Priority
@@ -58,7 +87,9 @@
             {
                 // Unboxes to long first, because a boxed long cannot be unboxed straight to the
                 // enum, then converts to it.
-                return (TorrentFilePriority)(long)mFile[3];
+                if (!m_ePriority.HasValue)
+                    m_ePriority = (TorrentFilePriority)(long)mFile[3];
+                return m_ePriority.Value;
             }
         }
         
@@ -70,7 +101,9 @@
             {
                 // Shown in the same short unit form as torrent sizes, for example 1536 gives
                 // 1.5Kb.
-                return DisplayFunctions.FormatSize(FileSize);
+                if (m_sFileSizeText == null)
+                    m_sFileSizeText = DisplayFunctions.FormatSize(FileSize);
+                return m_sFileSizeText;
             }
         }
 
@@ -78,35 +111,46 @@
         {
             get
             {
-                return DisplayFunctions.FormatSize(Downloaded);
+                if (m_sDownloadedText == null)
+                    m_sDownloadedText = DisplayFunctions.FormatSize(Downloaded);
+                return m_sDownloadedText;
             }
         }
         public string fPercent
         {
             get
             {
-                return Percent.ToString() + "%";
+                if (m_sPercentText == null)
+                    m_sPercentText = Percent.ToString() + "%";
+                return m_sPercentText;
             }
         }
         public string fPriority
         {
             get
             {
-                switch (Priority)
-                {
-                    case TorrentFilePriority.DO_NOT_DOWNLOAD:
-                        return "Don't download";
-                    case TorrentFilePriority.HIGH:
-                        return "High";
-                    case TorrentFilePriority.LOW:
-                        return "Low";
-                    case TorrentFilePriority.NORMAL:
-                        return "Normal";
-                    // A raw priority outside 0 to 3 casts to an unnamed enum value and shows as
-                    // empty text.
-                    default:
-                        return "";
-                }
+                if (m_sPriorityText == null)
+                    m_sPriorityText = PriorityText(Priority);
+                return m_sPriorityText;
+            }
+        }
+
+        static string PriorityText(TorrentFilePriority ePriority)
+        {
+            switch (ePriority)
+            {
+                case TorrentFilePriority.DO_NOT_DOWNLOAD:
+                    return "Don't download";
+                case TorrentFilePriority.HIGH:
+                    return "High";
+                case TorrentFilePriority.LOW:
+                    return "Low";
+                case TorrentFilePriority.NORMAL:
+                    return "Normal";
+                // A raw priority outside 0 to 3 casts to an unnamed enum value and shows as
+                // empty text.
+                default:
+                    return "";
             }
         }
 
